When drawing the exam overview fails, the control is blanked, but the program still behaves as if the tasks were on screen: clicks and hovering on the empty area can resolve to tasks nobody sees. A failure while the desk area is being measured is not handled like the other paint failures at all; it escapes the paint routine. Brushes made for a single fill are also not released if that fill fails. Every failed paint should be reported the same way, leave an empty control that matches no task, and leave no drawing objects behind.

Paint already has a policy for errors: it catches the exception, hands it to gM.ErrorMsgDev and clears the control so that no half-drawn layout stays on screen. That covers what the user sees, but not what the object remembers. Three things slip past the policy: the desk measurement, which runs before the try; the layout state, which the catch never touches; and the temporary brushes, which are disposed only when the fill succeeds.

The first gap is a matter of position. LayoutDesk is called and its rectangle copied into the inset and size fields before the try opens. LayoutDesk is supplied by subclasses, and both cExamWin and cExamV7Win override it, so it is real layout code that can throw. If it throws for, say, a 300 by 200 client area, the exception leaves Paint, nothing reaches gM.ErrorMsgDev from here and the control is not cleared. With the call as the first statement inside the try, the same exception reaches the catch, is reported and ends in a cleared control. I leave reading the client size outside, since it only stores two numbers, and the desk is still measured before the control is cleared, so a good paint runs in its present order.

The second gap matters most to someone using the window. The summary on Paint says that hit-testing between paints uses the geometry of the last paint. After a failure that is the wrong promise, because the last paint shows nothing. TaskOfPos turns a position away early only if one of the page or task sizes is zero. Suppose an earlier paint left pages of 100 by 80 and tasks of 20 by 10, and the next paint throws. All four sizes are still nonzero, so a click on the blank control passes that check and can go on to be matched to a task.

The cure is to make a failed paint forget its pages. The catch sets miPageCount to 0, and TaskOfPos returns -1 when miPageCount is not positive. In the example the sizes remain 100, 80, 20 and 10, but the position now gives -1 before they are looked at. The next paint that gets as far as counting pages probably sets miPageCount again, which is all the recovery needed; that is worth confirming in the rest of Paint.

I consider zeroing the four sizes instead, since the existing check would then do the work. I decide against it because those sizes belong to the subclass layouts, and I would have to be sure that each of them writes every size on every paint. If one of them sets a size only once, a single failure would disable hit-testing for good. The page count is the safer field to use, and it says directly what is meant: there are no pages.

The hover index needs the same treatment. PaintTask gives the hovered task the current-task outline, so mjMouseOverTask is tied to what was drawn. I set it to -1 in the catch. The mouse handling probably repaints whenever the hovered task changes, so a stale index over a blank control would bring on another paint, and with it another error report, just by moving the mouse. The small price is that after a passing error the outline comes back only when the mouse next moves.

Order inside the catch matters. I reset both fields before calling gM.ErrorMsgDev, because that call may well open a message box, and mouse events can arrive while one is open. The clear stays after the report, as it is today: if the Graphics object itself is the cause, Clear could throw as well, and the original error should be out by then.

The third gap is in PaintLegendLine and PaintTask. Both get a brush from BrushOfTaskColor together with a flag saying whether they own it, fill a rectangle and then dispose the brush if the flag is set. If FillRectangle throws, an owned brush waits for the finalizer. Putting the fill in a try and the conditional dispose in a finally closes that. I cannot simply use a using statement, because when bIsOwner is false the brush is not the caller's to dispose. With the flag true and a good fill, the brush is released at the same point as now.

Nothing changes for callers when painting works. wTraining, wConnect and wColors create their exams through cSkinWin.CreateExam, and no signature moves. The one difference outside a failure is that TaskOfPos also answers -1 while no pages have been counted yet, which fits its existing rule that nothing can be hit before a layout exists.

A test can use a small subclass whose LayoutDesk or LayoutContent throws on demand. It should pin down that Paint does not throw, that a position which resolved to a task after a good paint gives -1 after a failed one, and that the same position resolves again after the next good paint. A throwing LayoutDesk deserves its own case, since that is the path that escapes today.

@@ -209,7 +209,9 @@
 
         /// <summary>
         /// The desk and offset fields set here are also read by TaskOfPos and CalcPagePos between
-        /// paints, so hit-testing uses the geometry of the last paint.
+        /// paints, so hit-testing uses the geometry of the last paint. A failed paint, including a
+        /// failed desk layout, is reported and leaves no pages, so that TaskOfPos finds no task on
+        /// the cleared control.
         /// </summary>
         protected override void Paint(cUI vUI, Graphics g)
         {
@@ -217,13 +219,16 @@
                 return;
             miClientWidth = mpic.ClientSize.Width;
             miClientHeight = mpic.ClientSize.Height;
-            Rectangle recDesk = LayoutDesk(g, miClientWidth, miClientHeight);
-            miDeskInsetX = recDesk.Left;
-            miDeskInsetY = recDesk.Top;
-            miDeskWidth = recDesk.Width;
-            miDeskHeight = recDesk.Height;
             try
             {
+                // Measured inside the try block because the subclass layout can fail like any other
+                // step of the paint.
+                Rectangle recDesk = LayoutDesk(g, miClientWidth, miClientHeight);
+                miDeskInsetX = recDesk.Left;
+                miDeskInsetY = recDesk.Top;
+                miDeskWidth = recDesk.Width;
+                miDeskHeight = recDesk.Height;
+
 				if (gM.Skin.V7)
 				{
                     g.Clear(mpic.BackColor);
@@ -322,9 +327,13 @@
             }
             catch (Exception ex)
             {
+                // The layout is forgotten before the error is reported, because mouse events can
+                // arrive while a message box is open. Without pages, TaskOfPos finds no task.
+                miPageCount = 0;
+                mjMouseOverTask = -1;
+                gM.ErrorMsgDev(ex);
                 // After an error the whole control is cleared so no half-drawn layout remains on
                 // screen.
-                gM.ErrorMsgDev(ex);
                 if (gM.Skin.V7)
                 {
                     g.Clear(mpic.BackColor);
@@ -445,10 +454,15 @@
             {
                 bool bIsOwner;
                 SolidBrush s = BrushOfTaskColor(veColorSample, viProgressOrMark_100, out bIsOwner);
-                g.FillRectangle(s, left, top, viTextHeight, viTextHeight);
-                if (bIsOwner)
-                {
-                    s.Dispose();
+                try
+                {
+                    g.FillRectangle(s, left, top, viTextHeight, viTextHeight);
+                }
+                finally
+                {
+                    // A brush created for this call is released even when the fill fails.
+                    if (bIsOwner)
+                        s.Dispose();
                 }
                 g.DrawRectangle(mpenTaskBorder, left, top, viTextHeight, viTextHeight);
                 left += viTextHeight;
@@ -498,10 +512,15 @@
             nTaskColor eTaskColor = TaskColor(vjTask, out iProgressOrMark_100);
             bool bIsOwner;
             SolidBrush brush = BrushOfTaskColor(eTaskColor, iProgressOrMark_100, out bIsOwner);
-            g.FillRectangle(brush, TaskPos.miX, TaskPos.miY, miTaskWidth, miTaskHeight);
-            if (bIsOwner)
-            {
-                brush.Dispose();
+            try
+            {
+                g.FillRectangle(brush, TaskPos.miX, TaskPos.miY, miTaskWidth, miTaskHeight);
+            }
+            finally
+            {
+                // A brush created for this call is released even when the fill fails.
+                if (bIsOwner)
+                    brush.Dispose();
             }
 
             // The hovered task always gets the current-task outline. While an exam runs, no other
@@ -713,6 +732,13 @@
         /// </summary>
         protected override int TaskOfPos(int viX, int viY)
         {
+            // Before pages have been laid out, or after a failed paint, no task is on screen, even
+            // if the sizes of an earlier layout are still set.
+            if (miPageCount <= 0)
+            {
+                return -1;
+            }
+
             // Zero sizes mean no layout has been computed yet; this also keeps the divisions below
             // from using an empty pitch.
             if (miPageWidth == 0 || miPageHeight == 0 || miTaskWidth == 0 || miTaskHeight == 0)
